A gadget carries an effect length of five seconds by default, but the base class never relates that number to when the gadget was used. Nothing outside a gadget can tell whether its effect is still running or how much of it is left, so a HUD timer or a rule that depends on a working gadget would need its own clock.

Let any gadget report whether its effect is running, how many seconds remain and what share of the effect that is. Using it again starts the time over, and a gadget can finish early. Recording uses and the achievement stay unchanged.

The base class declares duration as a protected float set to 5.0f, and that is all it says about time. ActivateAction is where a use is registered, yet it only adds the gadget type to the inventory's record and then looks at the count for the achievement. The moment of use is not kept anywhere in these lines. So the object knows how long an effect should last but not when it began, and since the field is protected, code that merely holds a PlayerGadget cannot read even the length.

What is missing is a start time, plus questions that can be answered from it. I want the base class to own both, because Banshee and Gadget2 already pass through base.ActivateAction(gadget), so they get the behaviour without being touched. A timer in each subclass would repeat the same arithmetic, and a timer in GadgetController would need access to a length that is deliberately protected.

I considered storing the end time at activation, which makes the later comparison slightly shorter. The drawback is ordering: a subclass may call the base method first and set its own duration afterwards, and an end time computed in the base call would then be based on the wrong length. Keeping the start and reading duration when the question is asked avoids that. The cost is that changing duration in the middle of an effect moves its end, which seems the natural meaning anyway.

Take a gadget with the default length that is used when Time.time is 12. Today, at 14 and at 20 alike, the object holds the same 5.0f and offers no way to tell the two moments apart. With the start recorded, at 14 it reports 3 seconds remaining, a fraction of 0.6, and an active effect. At 17 the remainder is exactly 0 and the effect counts as finished, because active means strictly more than zero. At 20 the raw difference would be minus 3, which is clamped to 0, so a HUD never sees a negative number.

A second use before the first has run out should start the time over, not add to it. If the same gadget is used again at 14, the start becomes 14 and at 17 there are 2 seconds left instead of none. Stacking lengths would be a balance decision, and nothing in the single duration value suggests it.

A gadget that was never used needs care, since a bare float start time defaults to 0, and shortly after launch that would look like a recent activation. With Time.time at 2, an unused gadget would claim 3 seconds of effect. A separate flag settles this, and it also gives an early finish something simple to clear. A length of zero or less is the other awkward input: the remainder clamps to 0 by itself, but the fraction would divide by zero, so it returns 0 in that case before dividing.

Beginning and ending the effect should be available to subclasses but not to the world. Thrown gadgets probably take effect some time after the throw, so a subclass can begin the effect again at that point and the count then runs from there. Likewise a destroyed gadget can end its effect at once. Both are protected, while the three questions are public. I use Time.time because it is scaled game time, so the countdown stands still when the time scale is zero, as a gameplay effect should. Scaled waits in coroutines behave the same way.

The state belongs to the instance. GadgetController assigns a fresh PlayerGadget to CurrentGadget in places, and such an object correctly reports no effect, but anyone who wants to follow a gadget after it has been swapped out must keep hold of the old object. A subclass that overrides ActivateAction without calling the base will not start the count unless it begins the effect itself, and whether any does still has to be checked. I start the effect ahead of the inventory call, so the line that records the use and the check for a count of five keep their order and content.

A test should pin down the unused gadget, the instant of activation with a fraction of 1, a point midway, the exact end, a second use during the effect, an early finish and a zero length. It should also set duration after the base call and expect the new value to count. The class summary at the top needs a matching sentence, since activation now does more than record the use.

@@ -1,7 +1,8 @@
 /*
  * Base for gadgets. The constructor caches the local avatar, the AI coordinator and the avatar's
- * animation and trajectory components. ActivateAction records each use in the inventory, and
- * prefab paths come from the gadget type's enum name.
+ * animation and trajectory components. ActivateAction starts the effect window, which lasts for
+ * duration seconds of game time, and records each use in the inventory. Prefab paths come from
+ * the gadget type's enum name.
  */
 using UnityEngine;
 
@@ -20,7 +21,11 @@
 	public bool IsDestroyable;
 	public bool CancelThrowing;
 
+	// Length of the effect in seconds of game time, counted from effectStartTime.
 	protected float duration = 5.0f;
+	// effectStartTime means something only while effectStarted is set.
+	private float effectStartTime;
+	private bool effectStarted;
 	private Transform currentHand;
 
 	public PlayerGadget() {
@@ -34,6 +39,7 @@
 	}
 
 	public virtual void ActivateAction(GameObject gadget) {
+		this.BeginEffect();
 		Inventory.instance.GadgetsUsed.Add(this.gadgetType);
 		// Equality means the unlock is requested at the moment the count reaches five, not on
 		// later uses.
@@ -58,6 +64,18 @@
 	protected virtual void ParticleEffect(GameObject gadgetInstance) {
 	}
 
+	// Starts the effect window, or starts it over when the previous one has not run out yet.
+	// A gadget whose effect sets in later than its use can call this again at that moment.
+	protected void BeginEffect() {
+		this.effectStartTime = Time.time;
+		this.effectStarted = true;
+	}
+
+	// Closes the effect window early, for example when the gadget is destroyed while working.
+	protected void EndEffect() {
+		this.effectStarted = false;
+	}
+
 	public bool IsCanceledThrowing() {
 		return this.CancelThrowing;
 	}
@@ -74,6 +92,27 @@
 		return dot;
 	}
 
+	// False before the first use, and again from the exact moment the duration has passed.
+	public bool IsEffectActive() {
+		return this.GetRemainingDuration() > 0.0f;
+	}
+
+	// Seconds of game time left in the effect window, never below 0.
+	public float GetRemainingDuration() {
+		if(!this.effectStarted) return 0.0f;
+		// duration is read here and not at activation, so a value that a subclass sets after
+		// calling base.ActivateAction still counts.
+		float elapsed = Time.time - this.effectStartTime;
+		return Mathf.Max(0.0f, this.duration - elapsed);
+	}
+
+	// Share of the effect window that is left: 1 at activation, falling evenly to 0.
+	public float GetRemainingFraction() {
+		// A gadget without a positive duration has no window to take a share of.
+		if(this.duration <= 0.0f) return 0.0f;
+		return this.GetRemainingDuration() / this.duration;
+	}
+
 	public Transform GetCurrentHand() {
 		return this.currentHand;
 	}
